The reset service can clear everything at once or one of two single repositories, with nothing in between. A caller that wants, say, functions and debug mode cleared while the language server keeps running has no way to ask for it in one request.

Let the service reset any chosen combination of the six parts that a full reset covers, with one success reply once all the chosen parts have signalled. Choosing nothing should reply with success straight away. The full reset must behave as it does today. Offering the choice on IResetAllService is separate work.

A full reset today builds a trigger with a count of 6 and sends six messages: a ResetRepository to each of the four repositories, a StopV2 to the language server dispatcher and a ResetComponentValidationThrottle to the throttle. Each message carries trigger.Signal, and when six signals have arrived the trigger sends SuccessfulResult.Instance to the return channel. According to the header comment, the other two methods each reset a single repository. That is the whole menu.

The gap lies between those extremes. Program code, debug mode, the language server and the throttle are only reachable through the full reset, so clearing debug mode also stops the language server. Two repositories can be cleared through two separate requests, but then the caller receives two success results and has to work out for itself when both are in. The counting trigger is built for exactly this joining, and only the fixed number and the fixed list of sends stand in the way.

I want the choice expressed as a flags enum, ResetParts, with one bit per message, and a Reset method that takes such a value. The obvious alternative is a further method for each missing part, in the manner of the existing single-repository ones. That covers the four missing singles but no combinations, and every pair somebody needs would call for another method with its own hand-written count. A flags value covers all of them with one send path.

The count is the delicate part. The present comment says it plainly: if fewer parts signal than the count expects, no result is ever sent, and if more messages go out than the count covers, success is reported too early. With a variable selection a literal cannot work, so I take the count from the selection itself, with BitOperations.PopCount. Because each bit guards exactly one send, the number of set bits and the number of messages agree for every combination. The rule for a future seventh part becomes that it needs its own bit, a place in All and its own guarded send, and the comments should say so.

An example makes it concrete. For functions plus debug mode the nearest thing today is ResetAll, which waits for six signals and stops the language server along the way. With the new method, ResetParts.Functions | ResetParts.DebugMode has the value 2 | 8, which is 10, with two bits set. The trigger gets a count of 2, two ResetRepository messages go out, and the other four agents receive nothing. Success follows the second signal.

ResetAll then becomes a call with ResetParts.All. That value is 63, its bit count is 6, and all six guards let their sends through in the same order as now, inside the same Task.WhenAll. So the full reset keeps its count, its messages and its reply. A part that is not selected contributes Task.CompletedTask to the WhenAll, which adds no waiting. I pass each send as a Func<Task>, so the message is neither built nor sent unless its bit is set.

Two inputs need care. An empty selection would give a count of 0, and since no message goes out, nothing would ever call Signal; the caller would probably wait forever. Nothing was asked for, so nothing is outstanding, and I send the success result directly. The other case is a value with bits outside the known six, which C# permits through a cast. Counted naively, 66 has two bits set but only one matching send, and the reply would never come. Masking with All first turns it into 2, so the count is 1 and the function repository's signal completes it.

On the wiring side, the class is bound to IResetAllService as a singleton, so most consumers presumably hold the interface. Reset is a public method on the class, and consumers of the interface can only use it once the interface declares it too. I leave that for its own step, since it touches the contract. The single-repository methods can stay as they are: they already do what their callers ask, and rewriting them in terms of the new method gains nobody anything. The only new import is System.Numerics, for the bit count.

Tests should pin the agreement between count and sends. With fake agents that record messages, a two-part selection should reach only those two agents, stay silent after one signal and reply exactly once after the second. ResetAll should reach all six and reply only after the sixth signal. ResetParts.None should reply at once with no agent contacted, and a value with a stray high bit should still complete. A loop over every single part is also worthwhile, because it catches a bit wired to the wrong agent.

@@ -3,12 +3,13 @@
  * creates a counting trigger whose count equals the number of reset messages it sends, and each
  * receiving agent gets the trigger's Signal callback. Once every agent has signalled, the trigger
  * sends SuccessfulResult.Instance to the return channel. ResetAll clears the four repositories,
- * stops the language server and resets the validation throttle, while the other two methods reset
- * a single repository.
+ * stops the language server and resets the validation throttle. Reset does the same for a chosen
+ * combination of these parts, while the other two methods reset a single repository.
  */
 using AgentModel.Contract;
 using LanguageServerProxy.Messages;
 using System;
+using System.Numerics;
 using System.Threading.Tasks;
 using FunctionalProgramming;
 using StEditor.Application.Domain.Function;
@@ -22,6 +23,23 @@
 using StEditor.Application.Domain.DebugMode;
 
 namespace StEditor.Application.ApplicationLayer;
+
+/// <summary>
+/// The parts of the editor state that can be reset. Each part is one bit and stands for exactly
+/// one reset message. A new part also has to be added to All.
+/// </summary>
+[Flags]
+internal enum ResetParts
+{
+    None = 0,
+    ProgramCode = 1 << 0,
+    Functions = 1 << 1,
+    FunctionBlocks = 1 << 2,
+    DebugMode = 1 << 3,
+    LanguageServer = 1 << 4,
+    ComponentValidationThrottle = 1 << 5,
+    All = ProgramCode | Functions | FunctionBlocks | DebugMode | LanguageServer | ComponentValidationThrottle
+}
 
 /// Implementation of the outbound services of the Domain layer
 /// This service is responsible for sending messages to the adapter layer.
@@ -45,22 +63,38 @@
     private readonly IAgent _componentValidationThrottle = componentValidationThrottle;
 
     /// <summary>
-    /// The count of 6 matches the six messages sent below. If only five parts signal, no result is
-    /// ever sent. Adding a seventh message without raising the count would report success before
-    /// that part has finished.
+    /// Resets all six parts. Success is sent once every one of them has signalled.
     /// </summary>
     public Task ResetAll(IMessageChannel<SuccessfulResult> returnChannel) =>
-        Trigger.CreateByCount(6, () => returnChannel.Send(SuccessfulResult.Instance).AsTask())
+        Reset(ResetParts.All, returnChannel);
+
+    /// <summary>
+    /// Resets only the given parts. The count is the number of selected bits, so every bit must
+    /// guard exactly one message below. If one selected part does not signal, no result is ever
+    /// sent. An empty selection has nothing to wait for and succeeds at once.
+    /// </summary>
+    public Task Reset(ResetParts parts, IMessageChannel<SuccessfulResult> returnChannel)
+    {
+        // Unknown bits have no message and would keep the trigger waiting forever.
+        var selected = parts & ResetParts.All;
+        if (selected == ResetParts.None)
+            return returnChannel.Send(SuccessfulResult.Instance).AsTask();
+
+        Task SendIf(ResetParts part, Func<Task> send) =>
+            selected.HasFlag(part) ? send() : Task.CompletedTask;
+
+        return Trigger.CreateByCount(BitOperations.PopCount((uint)selected), () => returnChannel.Send(SuccessfulResult.Instance).AsTask())
             .Some()
             .Tap(trigger => Task.WhenAll(
-                    _programCodeRepo.Send(new ResetRepository(trigger.Signal)),
-                    _functionRepository.Send(new ResetRepository(trigger.Signal)),
-                    _functionBlockRepository.Send(new ResetRepository(trigger.Signal)),
-                    _debugModeRepository.Send(new ResetRepository(trigger.Signal)),
-                    _lspDispatcher.Send(new StopV2(trigger.Signal)),
-                    _componentValidationThrottle.Send(new ResetComponentValidationThrottle(trigger.Signal))
+                    SendIf(ResetParts.ProgramCode, () => _programCodeRepo.Send(new ResetRepository(trigger.Signal))),
+                    SendIf(ResetParts.Functions, () => _functionRepository.Send(new ResetRepository(trigger.Signal))),
+                    SendIf(ResetParts.FunctionBlocks, () => _functionBlockRepository.Send(new ResetRepository(trigger.Signal))),
+                    SendIf(ResetParts.DebugMode, () => _debugModeRepository.Send(new ResetRepository(trigger.Signal))),
+                    SendIf(ResetParts.LanguageServer, () => _lspDispatcher.Send(new StopV2(trigger.Signal))),
+                    SendIf(ResetParts.ComponentValidationThrottle, () => _componentValidationThrottle.Send(new ResetComponentValidationThrottle(trigger.Signal)))
                 )
             );
+    }
 
     /// <summary>
     /// With a count of 1, success is sent as soon as the function repository signals that its reset
